A palette with inconsistent stored data loads without complaint. Coverage of the wrong length is not copied, faces past the seventh are ignored, and draw groups or materials out of range fall back to something else. The result is a wrong-looking world and no hint of which type is at fault.

We need a way to ask a palette what does not add up and get readable sentences naming the type, face and part, or the group, material or mesh. It should also cover mismatched triangle counts and a missing header. It must only report: meshing and loading keep giving exactly what they give today.

The palette is forgiving by design, and that is where the trouble starts. ParaMallar copies a type's coverage only when the array has exactly 96 values. It also sets up seven face slots and stops its loop at whichever comes first, the seventh slot or the end of Caras. Both are sensible ways to keep going, but neither tells anyone that stored data has been left out.

The same tolerance continues further along. The comment at the top of Convertir says that the normal and UV arrays are sized by the position count and not by their own lengths, so a part with too few normals still comes out full-sized. The chunk builder uses a fresh GrupoDeDibujo when a group number is out of range, and a null material when a material number is. A palette can therefore be wrong in several ways at once and still produce a world.

One place is not forgiving at all. The builder indexes TriangulosDeLasMallas directly with the mesh number, while it bounds-checks the lookup in Mallas itself. If the triangle list is shorter than the mesh list, that access can fail far from the cause. A palette check is the natural place to compare the two lengths.

I considered making ParaMallar throw, or log, when it meets such data. Throwing would turn palettes that load today into failures, and the fallbacks look deliberate. Logging would tie the report to meshing and would miss the groups, meshes and header, which ParaMallar does not go through. A separate question that returns a list leaves the caller to decide whether a notice is fatal.

So I add a public Revisar on PaletaDeTrozos that returns a List of strings, empty when everything fits. Each serializable class gets an internal Revisar for its own fields, because a part knows its own arrays and a block knows its own faces. The palette supplies what they cannot know, which is how many materials and groups exist, and the place text grows on the way down: type, then face, then part.

The two limits, 96 and 7, must not drift apart between the code that applies them and the code that reports them. I give them names on AparienciaDeBloque, ValoresDeCobertura and CarasPorBloque, and ParaMallar uses those in place of the bare numbers. The values are the same, so the coverage condition and the size of the face array do not change. Constants are not serialized either, so the stored asset keeps its shape.

Take type 4, named piedra, with 95 coverage values. Today the length test fails, nothing is copied, and nobody hears about it. Afterwards the test still fails in the same way, but Revisar includes "Tipo 4 (piedra): la cobertura tiene 95 valores y no 96, así que no se usa." With 96 values, or with none, it says nothing about coverage, since an empty array is simply how a type says that none was precalculated.

Now take a part with four positions, one normal, four UVs, the indices 0, 1, 2, 0, 2, 4 and material 5 in a palette of three materials. Today it is converted like any other. Revisar gives three sentences for it: material 5 is not among the 3, there is 1 normal for 4 positions, and one index points outside the positions. The index count is six, a multiple of three, so that check stays quiet.

False notices would make the report useless, so I look at what counts as normal. A type without faces is skipped by ParaMallar, and I skip it too. A face with no parts, or a null face, is not mentioned. The draw group is checked only if some face has a part, because the group of a type that draws nothing does not matter. Faces past the seventh give one sentence for the type, and their parts are not examined, since they never reach the mesh.

The check itself must not fall over on the data it is meant to describe. If a part lacks any of its four arrays, it gets a single notice and the remaining checks for that part are skipped, as they all need those arrays. A null part is reported as empty and the walk continues with the next. Out-of-range indices are counted and reported once per part, because one bad part could otherwise fill the list with near-identical lines.

For draw groups I check the two numbers that Unity interprets. The layer has to lie between 0 and 31, and Sombras is cast by the builder to ShadowCastingMode, whose values run from 0 to 3. RecibeSombras is a bool and cannot be wrong in this sense. A null group in the list is reported as empty.

Materials and meshes are checked for gaps through one small helper that takes a UnityEngine.Object array, so the comparison with null is Unity's own and also catches a destroyed asset. The triangle counts are then compared by length, and each count is examined only where its mesh exists, which avoids two complaints about one missing mesh. I leave MallasParaChocar out, because a gap there probably just means that a mesh has no substitute for collisions, and that still has to be checked.

The header gets only the test that it is present at all. I do not decode it or compare fingerprints here, because the fingerprint comparison with the server already happens elsewhere and decides something different. An empty Cabecera produces one sentence, and the rest of the palette is still examined.

Tests should pin down that a consistent palette gives an empty list, then break one thing at a time and expect one notice with the right type, face and part number. The boundaries deserve their own cases: coverage of 0, 95 and 96, seven and eight faces, layer 31 and 32, and a material number equal to the material count. One more should call ParaMallar before and after Revisar and compare the results, since the promise is that the check changes nothing. Nothing calls it by itself at first; the step that builds palettes is probably the right place to do so.

@@ -4,8 +4,11 @@
  * per-type arrays used for meshing. Convertir flattens each part's vectors into float arrays along
  * the way. PonerCabecera and LeerCabecera round-trip the header through a BinaryWriter and a
  * BinaryReader. CalcularHuella hashes the type list and the material and mesh counts into one int.
+ * Revisar goes over the stored data and lists, as readable sentences, what does not add up and
+ * would otherwise be padded, dropped or replaced without a word. It changes nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -20,17 +23,62 @@
         public Vector3[] Normales = new Vector3[0];
         public Vector2[] Uvs = new Vector2[0];
         public int[] Indices = new int[0];
+
+        /// <summary>Apunta en `avisos` lo que no cuadra en esta parte.</summary>
+        internal void Revisar(string sitio, int materiales, List<string> avisos)
+        {
+            if (Posiciones == null || Normales == null || Uvs == null || Indices == null)
+            {
+                // The other checks need all four arrays, so this is the only notice for the part.
+                avisos.Add($"{sitio}: le falta alguna de sus listas de vértices o de índices.");
+                return;
+            }
+
+            if (Material < 0 || Material >= materiales)
+                avisos.Add($"{sitio}: el material {Material} no está entre los {materiales} de la paleta.");
+            if (Normales.Length != Posiciones.Length)
+                avisos.Add($"{sitio}: normales: {Normales.Length}, posiciones: {Posiciones.Length}.");
+            if (Uvs.Length != Posiciones.Length)
+                avisos.Add($"{sitio}: uvs: {Uvs.Length}, posiciones: {Posiciones.Length}.");
+            if (Indices.Length % 3 != 0)
+                avisos.Add($"{sitio}: el número de índices, {Indices.Length}, no es múltiplo de 3.");
+
+            // Counted and reported once, so one bad part does not fill the list.
+            int fuera = 0;
+            foreach (int indice in Indices)
+                if (indice < 0 || indice >= Posiciones.Length) fuera++;
+            if (fuera > 0)
+                avisos.Add($"{sitio}: índices fuera de las {Posiciones.Length} posiciones: {fuera}.");
+        }
     }
 
     [Serializable]
     public class CaraDeBloque
     {
         public ParteDeCara[] Partes = new ParteDeCara[0];
+
+        /// <summary>Revisa cada parte; una cara sin partes es normal y no se apunta.</summary>
+        internal void Revisar(string sitio, int materiales, List<string> avisos)
+        {
+            if (Partes == null) return;
+            for (int p = 0; p < Partes.Length; p++)
+            {
+                string sitioDeLaParte = $"{sitio}, parte {p}";
+                if (Partes[p] == null) avisos.Add($"{sitioDeLaParte}: está vacía.");
+                else Partes[p].Revisar(sitioDeLaParte, materiales, avisos);
+            }
+        }
     }
 
     [Serializable]
     public class AparienciaDeBloque
     {
+        /// <summary>Los valores que tiene una cobertura completa.</summary>
+        public const int ValoresDeCobertura = 96;
+
+        /// <summary>Las caras que se miran de cada tipo; las que pasen de aquí se ignoran.</summary>
+        public const int CarasPorBloque = 7;
+
         /// <summary>La cobertura precalculada; solo se usa si tiene 96 valores.</summary>
         public long[] Cobertura = new long[0];
 
@@ -40,6 +88,30 @@
         public bool Liquido;
         public string Nombre = "";
         public CaraDeBloque[] Caras = new CaraDeBloque[0];
+
+        /// <summary>Apunta en `avisos` lo que no cuadra en este tipo y en sus caras.</summary>
+        internal void Revisar(int tipo, int materiales, int grupos, List<string> avisos)
+        {
+            // ParaMallar skips a type with no faces, so nothing else stored in it reaches the mesh.
+            if (Caras == null || Caras.Length == 0) return;
+
+            string sitio = string.IsNullOrEmpty(Nombre) ? $"Tipo {tipo}" : $"Tipo {tipo} ({Nombre})";
+
+            // The group only matters when some face has something to draw.
+            bool dibuja = Array.Exists(Caras, c => c != null && c.Partes != null && c.Partes.Length > 0);
+            if (dibuja && (Grupo < 0 || Grupo >= grupos))
+                avisos.Add($"{sitio}: el grupo de dibujo {Grupo} no está entre los {grupos} de la paleta.");
+
+            // An empty coverage is the normal way to say that none was precalculated.
+            if (Cobertura != null && Cobertura.Length != 0 && Cobertura.Length != ValoresDeCobertura)
+                avisos.Add($"{sitio}: la cobertura tiene {Cobertura.Length} valores y no {ValoresDeCobertura}, así que no se usa.");
+
+            if (Caras.Length > CarasPorBloque)
+                avisos.Add($"{sitio}: tiene {Caras.Length} caras y solo se miran las {CarasPorBloque} primeras.");
+
+            for (int c = 0; c < CarasPorBloque && c < Caras.Length; c++)
+                if (Caras[c] != null) Caras[c].Revisar($"{sitio}, cara {c}", materiales, avisos);
+        }
     }
 
     /// <summary>Los triángulos de una malla por submalla.</summary>
@@ -60,6 +132,18 @@
         }
 
         public int[] PorSubmalla = new int[0];
+
+        /// <summary>Apunta en `avisos` si faltan las cuentas o si alguna es negativa.</summary>
+        internal void Revisar(string sitio, List<string> avisos)
+        {
+            if (PorSubmalla == null || PorSubmalla.Length == 0)
+            {
+                avisos.Add($"{sitio}: no tiene cuentas de triángulos por submalla.");
+                return;
+            }
+            for (int s = 0; s < PorSubmalla.Length; s++)
+                if (PorSubmalla[s] < 0) avisos.Add($"{sitio}, submalla {s}: la cuenta de triángulos es {PorSubmalla[s]}.");
+        }
     }
 
     /// <summary>Lo que marca cómo se dibujan unas caras: capa y sombras.</summary>
@@ -69,6 +153,14 @@
         public int Capa;
         public int Sombras = 1;
         public bool RecibeSombras = true;
+
+        /// <summary>Apunta en `avisos` la capa o las sombras que Unity no conoce.</summary>
+        internal void Revisar(string sitio, List<string> avisos)
+        {
+            // Unity has 32 layers, and Sombras is cast to ShadowCastingMode, which goes from 0 to 3.
+            if (Capa < 0 || Capa > 31) avisos.Add($"{sitio}: la capa {Capa} no está entre 0 y 31.");
+            if (Sombras < 0 || Sombras > 3) avisos.Add($"{sitio}: el modo de sombras {Sombras} no está entre 0 y 3.");
+        }
     }
 
     /// <summary>Lo que se ve de cada tipo, los materiales y mallas, y la cabecera del mundo.</summary>
@@ -103,7 +195,7 @@
                 bloques.Grupo[t] = apariencia.Grupo;
 
                 // La cobertura precalculada solo se copia si está completa.
-                if (apariencia.Cobertura != null && apariencia.Cobertura.Length == 96)
+                if (apariencia.Cobertura != null && apariencia.Cobertura.Length == AparienciaDeBloque.ValoresDeCobertura)
                 {
                     bloques.Cobertura[t] = new ulong[apariencia.Cobertura.Length];
                     // The cast keeps the bits of each long, so negative stored values become large
@@ -112,7 +204,7 @@
                 }
 
                 // There are seven face slots; any faces past the seventh in Caras are ignored.
-                var caras = new CaraParaMallar[7];
+                var caras = new CaraParaMallar[AparienciaDeBloque.CarasPorBloque];
                 bool alguna = false;
                 for (int c = 0; c < caras.Length && c < apariencia.Caras.Length; c++)
                 {
@@ -169,6 +261,47 @@
             return null;
         }
 
+        /// <summary>Lo que no cuadra en la paleta, una frase por cosa; vacía si todo casa.
+        /// Solo mira: no cambia la paleta ni lo que devuelve ParaMallar.</summary>
+        public List<string> Revisar()
+        {
+            var avisos = new List<string>();
+            if (Cabecera == null || Cabecera.Length == 0) avisos.Add("La paleta no lleva la cabecera del mundo.");
+
+            for (int t = 0; t < Bloques.Length; t++)
+                if (Bloques[t] != null) Bloques[t].Revisar(t, Materiales.Length, GruposDeDibujo.Length, avisos);
+
+            for (int g = 0; g < GruposDeDibujo.Length; g++)
+            {
+                string sitio = $"Grupo de dibujo {g}";
+                if (GruposDeDibujo[g] == null) avisos.Add($"{sitio}: está vacío.");
+                else GruposDeDibujo[g].Revisar(sitio, avisos);
+            }
+
+            RevisarHuecos("Material", Materiales, avisos);
+            RevisarHuecos("Malla", Mallas, avisos);
+
+            // The triangle counts are looked up with the mesh number, so both lists must match.
+            if (TriangulosDeLasMallas.Length != Mallas.Length)
+                avisos.Add($"Cuentas de triángulos: {TriangulosDeLasMallas.Length}, mallas: {Mallas.Length}.");
+            for (int m = 0; m < Mallas.Length && m < TriangulosDeLasMallas.Length; m++)
+            {
+                // A missing mesh already has its own notice.
+                if (Mallas[m] == null) continue;
+                string sitio = $"Malla {m}";
+                if (TriangulosDeLasMallas[m] == null) avisos.Add($"{sitio}: no tiene cuentas de triángulos.");
+                else TriangulosDeLasMallas[m].Revisar(sitio, avisos);
+            }
+            return avisos;
+        }
+
+        private static void RevisarHuecos(string clase, UnityEngine.Object[] cosas, List<string> avisos)
+        {
+            // Comparing as UnityEngine.Object also catches assets that have been destroyed.
+            for (int n = 0; n < cosas.Length; n++)
+                if (cosas[n] == null) avisos.Add($"{clase} {n}: falta en la paleta.");
+        }
+
         private static ParteParaMallar Convertir(ParteDeCara p)
         {
             // The normal and UV arrays are sized by the position count, not by their own lengths.
